The timing of the ram glow's wind-down is fixed for every vehicle effect. It always starts three seconds before the ram is due to end, so designers cannot tune it. If the ram stops sooner, the wind-down is dropped and the glow gets no signal to fade. Designers should be able to set the lead time on each effect in the inspector, and to choose whether an early stop winds the glow down at once. Existing effects must keep their present timing and early-stop behaviour. A repeated activation should also leave only the newest wind-down pending, so an older one cannot cut the new glow short.

On activation the controller plays the bull animation, sets the glow trigger and starts a coroutine that waits before setting the deactivate trigger. The wait is effectDurationSeconds minus a constant of 3. Because that 3 is a private constant, every effect gets the same lead, whatever its deactivation looks like and however long its ram is. An artist who wants a short snap at the end of one glow and a long fade on another has no way to ask for either.

The second gap is in stopping. OnAbilityStopped stops the coroutine if the field holds one and then plays the bull deactivation. When the ram ends before the wait is over, the deactivate trigger is never set for that ram, and nothing in the stop path sets it instead. The bull is told to deactivate while the glow is not. Whether the glow visibly lingers depends on the animator's own transitions, which still have to be checked per effect, but the script gives the animator nothing to react to.

I make both choices serialized fields next to the existing inspector settings. deactivateLeadSeconds starts at the old value of 3 and deactivateGlowOnEarlyStop starts at false. Unity keeps a field initializer when saved data has no entry for that field, so existing prefabs come up with the present timing and with an early stop that cancels silently. The constant stays, renamed to say that it is now only a default. I give the lead a range of 0 to 10 seconds, mainly so that a negative value cannot be entered in the inspector and push the trigger past the end of the ram.

I could set the deactivate trigger on every stop, with no option at all. That would be wrong for the ordinary case. With a ram of 8 seconds, the scheduled trigger has already fired at 5 seconds, so a second one at the end would either replay the fade or stay latched in the animator and spoil the next glow. It would also change how every existing effect behaves on an early stop. So the stop path has to know whether the scheduled trigger is still pending, and the extra trigger has to be opt-in.

The present field cannot answer that question. It is assigned when the coroutine starts and nothing in the coroutine or the stop path clears it, so after the first activation it is non-null whether or not the wait has finished. I therefore have the coroutine clear the field just before it sets the trigger, which makes non-null mean pending. Since the coroutine always yields before reaching that point, the assignment from StartCoroutine has happened by then and cannot overwrite the cleared value.

That meaning only holds if one coroutine is pending at a time. Today a second activation without a stop in between overwrites the field and leaves the first coroutine running beyond reach. With an 8 second ram activated at 0 and again at 4 seconds, the orphan fires at 5, one second into the second glow, and the proper one fires at 9. Under the new tracking the orphan would also clear the field that belongs to the newer coroutine. A small helper, CancelPendingDeactivateAnimation, stops and clears whatever is pending and reports whether there was anything. Activation calls it first, so in this example only the trigger at 9 remains.

Taking an 8 second ram stopped at 2 seconds: the present lines cancel the wait that would have ended at 5 and set no deactivate trigger. The new lines do the same with the option off. With it on, the helper returns true and the trigger is set at 2, just before the bull deactivation. If the same ram stops at 8, the helper returns false and no second trigger is set in either setting. With the lead set to 1, the scheduled trigger moves from 5 to 7 seconds.

Short rams deserve a thought. A 2 second ram with the default lead gives a delay of -1, so the wait is over almost immediately, as it is now. I leave that arithmetic alone because the adjustable lead already offers a remedy: with a lead of 0.5 the glow holds for 1.5 seconds. The comment above the calculation has to speak of the lead time instead of three seconds.

A lead of 0 puts the scheduled trigger and the end of the ram at about the same moment, and which comes first is probably a matter of frame order. With the early-stop option on, either order gives exactly one trigger. With it off, the stop may win and cancel the trigger, so the tooltip for the lead recommends pairing 0 with the option.

Tests should pin down the defaults, one trigger for a full-length ram, an early stop with the option on and off, and a repeated activation that yields a single trigger timed from the latest one. A stop with no earlier activation should set no deactivate trigger even with the option on.

@@ -2,9 +2,10 @@
  * Drives a vehicle's ram visuals. Setup must run before any event arrives: it parents this object
  * under the chosen visuals transform, reads the base ram duration and listens on the vehicle's
  * dispatcher. Activating the ram plays the vehicle's bull animation and the glow trigger, then
- * schedules the deactivate trigger three seconds before the ram ends. Stopping cancels that
- * schedule and plays the bull deactivation. Each destroyed obstacle spawns a pooled particle
- * effect at the visuals transform.
+ * schedules the deactivate trigger a configurable time before the ram ends, three seconds by
+ * default. Stopping cancels that schedule, or optionally fires the pending trigger at once, and
+ * plays the bull deactivation. Each destroyed obstacle spawns a pooled particle effect at the
+ * visuals transform.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.LaneRacers.Gameplay;
@@ -22,15 +23,23 @@
         const string ACTIVATE_TRIGGER = "Glow";
         const string DEACTIVATE_TRIGGER = "Deactivate";
         /// <summary>
-        /// The deactivate trigger fires this many seconds before the ram ends: an 8s ram fires it
+        /// Default for <see cref="deactivateLeadSeconds"/>: an 8s ram fires the deactivate trigger
         /// after 5s.
         /// </summary>
-        const float DEACTIVATE_ANIMATION_DURATION_SECONDS = 3;
+        const float DEFAULT_DEACTIVATE_LEAD_SECONDS = 3;
 
         [SerializeField]
         private VisualsTransformType transformType;
         [SerializeField]
         private EffectController particleEffectPrefab;
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Seconds before the end of the ram at which the glow starts to deactivate. " +
+            "With 0, also enable the early stop option so that the end of the ram cannot cancel it.")]
+        private float deactivateLeadSeconds = DEFAULT_DEACTIVATE_LEAD_SECONDS;
+        [SerializeField]
+        [Tooltip("Deactivate the glow at once when the ram stops before its scheduled deactivation.")]
+        private bool deactivateGlowOnEarlyStop = false;
         
         private Transform targetTransform;
         private Animator animator;
@@ -90,26 +99,46 @@
         {
             Vehicle.AnimationController.PlayActivateBull();
             animator.SetTrigger(ACTIVATE_TRIGGER);
-            // A duration of three seconds or less makes this delay zero or negative.
-            float timeUntilPlayDeactivateAnimation = effectDurationSeconds - DEACTIVATE_ANIMATION_DURATION_SECONDS;
+            // A repeated activation replaces the earlier schedule, so only one is ever pending.
+            CancelPendingDeactivateAnimation();
+            // A duration no longer than the lead time makes this delay zero or negative.
+            float timeUntilPlayDeactivateAnimation = effectDurationSeconds - deactivateLeadSeconds;
             playDeactivateAnimationRoutine = StartCoroutine(PlayDeactivateAnimationAfterDelay(timeUntilPlayDeactivateAnimation));
         }
 
         private IEnumerator PlayDeactivateAnimationAfterDelay(float timeUntilPlayDeactivateAnimation)
         {
             yield return new WaitForSeconds(timeUntilPlayDeactivateAnimation);
+            // Cleared so that a later stop knows the trigger has already fired.
+            playDeactivateAnimationRoutine = null;
             animator.SetTrigger(DEACTIVATE_TRIGGER);
         }
 
         /// <summary>
+        /// Cancels the scheduled deactivate trigger. Returns true if it was still pending.
+        /// </summary>
+        private bool CancelPendingDeactivateAnimation()
+        {
+            if (playDeactivateAnimationRoutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(playDeactivateAnimationRoutine);
+            playDeactivateAnimationRoutine = null;
+            return true;
+        }
+
+        /// <summary>
         /// If the ram stops before the scheduled delay ends, the pending deactivate trigger is
-        /// cancelled.
+        /// cancelled. With <see cref="deactivateGlowOnEarlyStop"/> set, it fires at once instead.
         /// </summary>
         private void OnAbilityStopped()
         {
-            if (playDeactivateAnimationRoutine != null)
+            bool wasPending = CancelPendingDeactivateAnimation();
+            if (wasPending && deactivateGlowOnEarlyStop)
             {
-                StopCoroutine(playDeactivateAnimationRoutine);
+                animator.SetTrigger(DEACTIVATE_TRIGGER);
             }
 
             Vehicle.AnimationController.PlayDeactivateBull();
